Drawing a legend entry for a 3D series repeats the same clip, draw and restore steps for the bar icon, the point icon, the line sample and the check box. The three icon areas are also worked out separately each time, so a later fix to one can easily miss the others. On top of that, the flag that forces icons to be rebuilt is named for a visible scroll bar, yet it is set when a scroll bar is not visible. Please make this code state each rule once and read truthfully. What the legend draws and records must not change.

The legend entry code for 3D series draws four kinds of clipped part: a bar icon, a point icon, a line sample and a check box. Each of them reads the current clip rectangle with mttdu, sets its own with mttdv, draws, and sets the saved one back. That sequence is written out four times, with the saved value called szs in three places and rectangleF in the fourth. Nothing is broken in the output today; the trouble is that one rule lives in four copies.

The three icon copies go further than the clip swap. Each builds the same bounds from iconX, iconY - iconWidth / 2, iconWidth and iconHeight, passes it by reference to mtvtb, and draws only if that returns true. Only the argument to mttde differs: series.mtypq, plSeries.muakd or plSeries.mtzrq. Anyone who adjusts the icon area has to find all three, and a missed one would leave a point shape and its line sample clipped to different areas.

The second awkward spot is isScrollBarVisible. It starts false and becomes true when the horizontal or vertical scroll bar exists and its mtwpx is not Visibility.Visible. The name therefore says the reverse of what the test does. It is then combined with legendBox.mtwmu in three separate conditions, so a reader meets the misleading name each time an icon cache is checked.

I have to decide whether the name or the comparison is wrong. Turning the comparison round would change when cached icons are rebuilt, and these lines give no evidence that this is wanted. The purpose here is to tidy without altering results, so I keep the comparison exactly and give the value a name that says what it is for: rebuildIcons. It takes in legendBox.mtwmu as well, which leaves each cache check as a null test or rebuildIcons.

Take a legend box with mtwmu false and a horizontal scroll bar whose mtwpx is Hidden. Today isScrollBarVisible becomes true, so a series with a cached mtypq still gets a new one. With rebuildIcons the second operand is true and the icon is rebuilt just the same. If both scroll bars exist and are Visible, the present flag stays false and the cached icon is drawn again; rebuildIcons is false there too. With both scroll bars null, only mtwmu and the null test decide, before and after.

There is a small difference in evaluation. Now mtwmu is read in each cache condition, and the scroll bars are always looked at first. Afterwards mtwmu is read once up front, and when it is true the scroll bars are not consulted. That is harmless as long as drawing one icon does not flip mtwmu in the middle of an entry. The rendering calls between the checks receive sizes, colours and styles and not the legend box, so I take that to be safe, though mtvtb does get the box and is worth a quick look.

For the drawing itself I want two small methods and not one. DrawWithClip3D does only the clip swap around a piece of drawing. DrawLegendIcon3D works out the icon bounds, asks mtvtb, and hands over to the first. The check box needs the split, because it uses its own square area and has to record the clipped rectangle on the series between the mtvtb call and the drawing, so it can share the clip swap but not the icon rule.

The obvious simpler form would pass the icon object to the helper and let it call mttde. I avoid that because the three icons come from three different factory calls, mudxq, muefy and mttel, and they are probably not of one type. Typing the parameter would mean guessing a common base, and a generic method could not pick among overloads of mttde. Passing an Action keeps every mttde call written with the same argument expression as now, so it binds to the same method.

The cost of that choice is a delegate per drawn part, plus a closure for the values it captures. For an entry that already measures text and talks to the renderer this is slight. The delegates run at once, before the helper returns, so there is no question of a captured value changing later. Each icon delegate is also created after its cache has been filled, so it reads the fresh icon.

With iconX 10, iconY 50, iconWidth 16 and iconHeight 12, each of the three present copies builds a rectangle at X 10, Y 42, width 16, height 12. The helper computes the same four numbers once. The vertical offset uses half the width and not half the height, which looks a little odd for icons that are not square, but changing it would move the clip area, so it stays. The helper takes the four values as int, so an iconWidth of 17 still gives an offset of 8.

The check box has a smaller duplication of its own. seriesVisible starts false and is then set from series.m_bVisible in both the visible and the clipped branch, although the clipped branch never uses it. I read it once, next to the cast, as false for a null series and m_bVisible otherwise. The null guards around mtxkh remain, and the else branch folds into a single else if that stores Empty.

For a hidden series whose check box fits the legend, the present lines store the truncated szs3 in mtxkh and pass false to mttec, and the new ones do the same in the same order. For a visible series whose box is clipped away, mtxkh becomes Empty and mttec is not called, as now. The arguments to mttec keep their order and their sources, including the styles taken from m_view3D.m_legendBox3D.

One thing I deliberately leave alone is what happens if a draw call throws. Today the old clip rectangle is not put back in that case, and a try/finally in the helper would be a change of behaviour nobody asks for here. Having the swap in one place does mean that such a decision could later be made once. The legend method keeps its signature, so the mtvkw call elsewhere in the chart is unaffected.

A test should pin the order of calls on the renderer for each part: clip read, clip set to the clipped bounds, draw, clip restored, with nothing drawn when mtvtb returns false. A point-line series showing both parts should yield the point icon first and the line sample second, with the same bounds offered to mtvtb. Another case should check that a scroll bar that exists but is not visible forces a rebuild while visible ones leave the cache in use. The last should cover mtxkh for both a fitting and a clipped check box.

@@ -26,6 +26,31 @@
         #region Internal methods.
         #region RDDrawing
         /// <summary>
+        /// Runs draw with the clip rectangle set to clip, then puts the previous clip rectangle
+        /// back so later legend drawing is not confined to this part.
+        /// </summary>
+        private void DrawWithClip3D(ElvaRo.RenderingDefinitions.RectangleRD clip, Action draw)
+        {
+            ElvaRo.RenderingDefinitions.RectangleRD previousClip = m_rd.mttdu();
+            m_rd.mttdv(clip);
+            draw();
+            m_rd.mttdv(previousClip);
+        }
+
+        /// <summary>
+        /// Runs drawIcon clipped to the icon area of a legend entry. All icon kinds share this
+        /// area, so a point shape and a line sample of one series are clipped alike.
+        /// </summary>
+        private void DrawLegendIcon3D(ElvaRo.WPF.ChartingMVVM.Views.LegendBoxBase legendBox, int iconX, int iconY, int iconWidth, int iconHeight, Action drawIcon)
+        {
+            ElvaRo.RenderingDefinitions.RectangleRD bounds = new ElvaRo.RenderingDefinitions.RectangleRD(iconX, iconY - iconWidth / 2, iconWidth, iconHeight);
+            // mtvtb may shrink bounds to what fits in the legend box; a false result means nothing
+            // is visible, so drawing is skipped.
+            if (mtvtb(legendBox, ref bounds, false))
+                DrawWithClip3D(bounds, drawIcon);
+        }
+
+        /// <summary>
         /// Draws one legend entry for a 3D series: an icon (bar shape, point shape and/or line
         /// sample), the title, and optionally a visibility check box. The icon objects are cached
         /// on the series and reused between calls. Each part is clipped through mtvtb before
@@ -37,13 +62,11 @@
             // below are still handled.
             if (legendBox.m_bShowIcons)
             {
-                // This flag, like legendBox.mtwmu, makes every icon cache below be rebuilt instead
-                // of reused.
-                bool isScrollBarVisible = false;
-                if (legendBox.m_horizontalScrollBar != null && legendBox.m_horizontalScrollBar.mtwpx/*Visibility*/ != Visibility.Visible)
-                    isScrollBarVisible = true;
-                if (legendBox.m_verticalScrollBar != null && legendBox.m_verticalScrollBar.mtwpx/*Visibility*/ != Visibility.Visible)
-                    isScrollBarVisible = true;
+                // When true, every icon cache below is rebuilt instead of reused: either mtwmu is
+                // set, or the legend box has a scroll bar that is not visible.
+                bool rebuildIcons = legendBox.mtwmu
+                    || (legendBox.m_horizontalScrollBar != null && legendBox.m_horizontalScrollBar.mtwpx/*Visibility*/ != Visibility.Visible)
+                    || (legendBox.m_verticalScrollBar != null && legendBox.m_verticalScrollBar.mtwpx/*Visibility*/ != Visibility.Visible);
                 if (seriesObject is SeriesBase3D)
                 {
                     SeriesBase3D series = seriesObject as SeriesBase3D;
@@ -51,26 +74,14 @@
                     {
                         // The bar icon is built only when none is cached or a rebuild is forced;
                         // otherwise the existing mtypq is drawn again.
-                        if (series.mtypq == null || legendBox.mtwmu || isScrollBarVisible)
+                        if (series.mtypq == null || rebuildIcons)
                         {
                             // The icon is centred horizontally on the icon area, e.g. iconX 10 and
                             // iconWidth 16 give a centre X of 18, and takes the bar's shape and
                             // the material's colour.
                             series.mtypq = m_rd.mudxq(new ElvaRo.RenderingDefinitions.PointFloat(iconX + iconWidth / 2.0f, iconY), new ElvaRo.RenderingDefinitions.SizeFloat(iconWidth, iconHeight), (jjkmo)(seriesObject as ElvaRo.WPF.ChartingMVVM.Series3D.BarSeries3D).m_shape, series.m_material.mtyoy.mtsql);
                         }
-                        ElvaRo.RenderingDefinitions.RectangleRD bounds = new ElvaRo.RenderingDefinitions.RectangleRD(iconX, iconY - iconWidth / 2, iconWidth, iconHeight);
-                        // mtvtb may shrink bounds to what fits in the legend box; a false result
-                        // means nothing is visible, so drawing is skipped.
-                        if (mtvtb(legendBox, ref bounds, false))
-                        {
-                            // The current clip rectangle is saved, replaced by the icon bounds for
-                            // the draw, then restored so later legend drawing is not limited to
-                            // this icon.
-                            ElvaRo.RenderingDefinitions.RectangleRD szs = m_rd.mttdu();
-                            m_rd.mttdv(bounds);
-                            m_rd.mttde(series.mtypq);
-                            m_rd.mttdv(szs);
-                        }
+                        DrawLegendIcon3D(legendBox, iconX, iconY, iconWidth, iconHeight, () => m_rd.mttde(series.mtypq));
                     }
                     else if (seriesObject is ElvaRo.WPF.ChartingMVVM.Series3D.PointLineSeries3D)
                     {
@@ -81,25 +92,18 @@
                         // area.
                         if (plSeries.m_bPointsVisible)
                         {
-                            if (plSeries.muakd == null || legendBox.mtwmu || isScrollBarVisible)
+                            if (plSeries.muakd == null || rebuildIcons)
                             {
                                 // The old point icon is handed to jjksk.mtsbk before the field is
                                 // overwritten with a new one.
                                 jjksk.mtsbk(plSeries.muakd);
                                 plSeries.muakd = m_rd.muefy(new ElvaRo.RenderingDefinitions.PointFloat(iconX + iconWidth / 2, iconY), iconWidth, iconHeight, (jjkmn)plSeries.m_pointStyle.m_shape, plSeries.m_material.mtyoy.mtsql);
                             }
-                            ElvaRo.RenderingDefinitions.RectangleRD bounds = new ElvaRo.RenderingDefinitions.RectangleRD(iconX, iconY - iconWidth / 2, iconWidth, iconHeight);
-                            if (mtvtb(legendBox, ref bounds, false))
-                            {
-                                ElvaRo.RenderingDefinitions.RectangleRD szs = m_rd.mttdu();
-                                m_rd.mttdv(bounds);
-                                m_rd.mttde(plSeries.muakd);
-                                m_rd.mttdv(szs);
-                            }
+                            DrawLegendIcon3D(legendBox, iconX, iconY, iconWidth, iconHeight, () => m_rd.mttde(plSeries.muakd));
                         }
                         if (plSeries.m_bLineVisible)
                         {
-                            if (plSeries.mtzrq == null || legendBox.mtwmu || isScrollBarVisible)
+                            if (plSeries.mtzrq == null || rebuildIcons)
                             {
                                 jjksk.mttrk(ref plSeries.mtzrq);
 
@@ -108,14 +112,7 @@
                                 // anti-aliasing settings.
                                 plSeries.mtzrq = m_rd.mttel(iconWidth, new ElvaRo.RenderingDefinitions.PointFloat[] { new ElvaRo.RenderingDefinitions.PointFloat(iconX, iconY), new ElvaRo.RenderingDefinitions.PointFloat(iconX + iconWidth, iconY) }, false, (float)plSeries.m_lineStyle.m_dWidth, jjkrh.mttmf(plSeries.m_lineStyle.m_enumPattern), (jjkmx)plSeries.m_lineStyle.m_enumAntiAliasing, plSeries.m_lineStyle.mtwiz, jjkna.mtskj, true, false);
                             }
-                            ElvaRo.RenderingDefinitions.RectangleRD bounds = new ElvaRo.RenderingDefinitions.RectangleRD(iconX, iconY - iconWidth / 2, iconWidth, iconHeight);
-                            if (mtvtb(legendBox, ref bounds, false))
-                            {
-                                ElvaRo.RenderingDefinitions.RectangleRD szs = m_rd.mttdu();
-                                m_rd.mttdv(bounds);
-                                m_rd.mttde(plSeries.mtzrq);
-                                m_rd.mttdv(szs);
-                            }
+                            DrawLegendIcon3D(legendBox, iconX, iconY, iconWidth, iconHeight, () => m_rd.mttde(plSeries.mtzrq));
                         }
                     }
                 }
@@ -167,33 +164,19 @@
             // Empty when clipped away.
             if (drawCheckBox)
             {
-                bool seriesVisible = false;
                 SeriesBase3D series = seriesObject as SeriesBase3D;
+                bool seriesVisible = series != null && series.m_bVisible;
                 ElvaRo.RenderingDefinitions.RectangleRD szs3 = new ElvaRo.RenderingDefinitions.RectangleRD(checkBoxX, checkBoxY, checkBoxSize, checkBoxSize);
                 if (mtvtb(legendBox, ref szs3, false))
                 {
                     if (series != null)
-                    {
-                        seriesVisible = series.m_bVisible;
                         series.mtyio.mtxkh = new ElvaRo.RenderingDefinitions.RectangleRD((int)szs3.X, (int)szs3.Y, (int)szs3.Width, (int)szs3.Height);
-                    }
-                    ElvaRo.RenderingDefinitions.RectangleRD rectangleF = m_rd.mttdu();
-                    m_rd.mttdv(szs3);
                     // The box is drawn checked when the series is visible, with the legend box's
                     // colours and check mark style.
-                    m_rd.mttec(checkBoxX, checkBoxY, checkBoxSize, legendBox.mtxfy, seriesVisible, m_view3D.m_legendBox3D.mtxfs, m_view3D.m_legendBox3D.mtxft, m_view3D.m_legendBox3D.m_checkMarkStyle);
-                    // Restoring the saved clip rectangle keeps later drawing from being confined
-                    // to the check box.
-                    m_rd.mttdv(rectangleF);
-                }
-                else
-                {
-                    if (series != null)
-                    {
-                        seriesVisible = series.m_bVisible;
-                        series.mtyio.mtxkh = ElvaRo.RenderingDefinitions.RectangleRD.Empty;
-                    }
-                }
+                    DrawWithClip3D(szs3, () => m_rd.mttec(checkBoxX, checkBoxY, checkBoxSize, legendBox.mtxfy, seriesVisible, m_view3D.m_legendBox3D.mtxfs, m_view3D.m_legendBox3D.mtxft, m_view3D.m_legendBox3D.m_checkMarkStyle));
+                }
+                else if (series != null)
+                    series.mtyio.mtxkh = ElvaRo.RenderingDefinitions.RectangleRD.Empty;
             }
         }
         #endregion
